The eleven permission text fields of EmploymentPowInfo are spelled out three separate times: once as procedure parameters, once as values matched to those parameters by index, and once as columns read back into the model. Adding or reordering a permission means keeping all three in step by hand, and the compiler notices no slip. Please make each permission field something that is stated once and used for both saving and loading. Parameter names, sizes and order, the columns read, and the results of Update and GetModel must stay exactly as they are now.

Update and GetModel both work through the same eleven permission fields, from sysMsg to special, but each does so with its own handwritten copy. In fact there are three copies. Update first declares a parameter for each field, then assigns the values in a second run of lines that refer to the parameters by number, and GetModel has a third run that reads each column into the matching property. Nothing ties the three together except the care of whoever last touched them.

The weakest link is the numbering in Update. The parameter declared for userMsg is the sixth in the array, and its value is set through parameters[5]. Every parameter is a VarChar and every value is text, so pairing the wrong number with the wrong property compiles cleanly and runs without complaint. The result would be one permission stored under another's name, which is unpleasant to trace in a record whose whole purpose is to say who may do what.

Adding a permission today shows the cost. If a new field goes in after areaMsg, the array gains an entry, and then the seven value lines from userMsg to special all have to be renumbered, from 5 through 11 to 6 through 12. After that the read in GetModel needs its own line. If the value line is forgotten, the parameter goes out with no value set. If the read line is forgotten, the model simply keeps its default for that property and the permission looks unset.

What I want is one row per permission that holds everything the two methods need: the field's name, its declared size, how to take the value from a model and how to put a value into one. I call the row type PowField and keep the rows in a static array named powFields. Update walks the array to build its parameters, and GetModel walks the same array to fill the model. A new permission then costs one row in this class, alongside whatever the model and the procedures need.

One name per row is enough because the present names follow a strict rule. Each permission parameter is the column name with an r in front: rsysMsg and sysMsg, rhardwareMsg and hardwareMsg, and so on down to rspecial and special. I checked all eleven pairs and none departs from it. Composing the parameter name does mean that a text search for rdayCash no longer lands in this class, so a comment above the list states the rule.

I considered reflection, looking up the model's properties by the same name. It would make the rows shorter still, but a misspelt or renamed property would then fail only at run time, while a pair of small lambdas is checked by the compiler. I also considered merely replacing the index numbers with named constants. That cures the numbering but leaves three lists to maintain, so it treats the symptom and not the repetition.

uCode stays out of the list on purpose. It is the key of the record and not a permission, and its size in Update is 10, while the comment there notes that GetModel declares the same parameter name with size 50. Folding it in would blur that distinction for no gain. So Update sets up its first parameter explicitly, as ruCode with size 10, and the permissions fill the places after it. GetModel keeps its own line for uCode as well.

Take a model with uCode "A01", sysMsg "1,2" and hardwareMsg "3". Under the present lines the array has twelve entries: position 0 is ruCode with "A01", position 1 is rsysMsg, size 50, with "1,2", and position 2 is rhardwareMsg, size 20, with "3". Under the new lines the array length is powFields.Length + 1, again twelve, and the loop puts row 0 at position 1 and row 1 at position 2. Names, sizes, values and positions come out identical, so the procedure receives the same call.

For loading, take a row whose sysMsg is "1,2" and whose special is NULL. Today ToString() on the cells gives "1,2" and an empty string, and those go into the two properties. The loop reads the same cells with the same ToString() call and hands the text to the row's Write, so the model again holds "1,2" and an empty string. The columns are also visited in the same order, so if the result set lacks one, the failure still appears at the same field.

A null model deserves a glance, because the assignments move around. At present the whole array is declared first and the failure comes at model.uCode, the first value read. In the new form model.uCode is still the first thing read from the model, so a null argument still ends in the same NullReferenceException before the procedure is called. A property that is null on a valid model is passed on as null, exactly as the present assignments do.

The remaining risk sits inside a row: the getter and the setter could name different properties, or a row could carry the wrong name. The first is far easier to spot than today's mismatch, since both lambdas stand next to each other on one line. The second tends to show itself at the first load, because the same name is used to find the column. Getting the sizes right matters too: sysMsg is 50 and the other ten are 20, and I carry those numbers over unchanged.

A test should give every permission a distinct value, say "p1" to "p11", save the model, load it by its uCode and compare each property. Distinct values are the point, because equal ones would hide a swap. That needs a database with both procedures; a second case with a NULL column should pin the empty string. If the project has no such setup, comparing the twelve parameter names and sizes by eye against the present declarations is a workable check.

Two small things follow from the change. The delegate types Func and Action require an import of System, and the project must target a framework that has them, which is probably the case but should be confirmed by a build. The header comment also says that the two methods share nothing but the database helper, and that stops being true, so it has to describe the shared list instead. The list and its row type stay private, and the signatures of Update and GetModel do not move, so callers have nothing to adapt.

@@ -2,18 +2,35 @@
  * Implements IEmploymentPowInfo against MySQL for a permission record that belongs to a user code.
  * Update passes uCode and eleven permission text fields to the stored procedure
  * EmploymentPowInfo_Update_YS. GetModel reads the same fields plus id back through
- * EmploymentPowInfo_GetModel_YS. The class holds no state, and the two methods share nothing but
- * the DbHelperMySQL helper.
+ * EmploymentPowInfo_GetModel_YS. The class holds no state. The permission text fields are listed
+ * once, in powFields, and both methods work through that list.
  */
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;
 using IDAL.userInfoSetting;
+using System;
 using System.Data;
 
 namespace MySqlDAL.userInfoSetting
 {
     public class EmploymentPowInfo : IEmploymentPowInfo
     {
+        // Every permission text field, in the order in which Update passes them after ruCode.
+        // The name is the column that GetModel reads; with an "r" in front it is the parameter
+        // that Update sends. uCode is the key of the record and is handled separately.
+        private static readonly PowField[] powFields = {
+            new PowField("sysMsg", 50, m => m.sysMsg, (m, v) => m.sysMsg = v),
+            new PowField("hardwareMsg", 20, m => m.hardwareMsg, (m, v) => m.hardwareMsg = v),
+            new PowField("businessMsg", 20, m => m.businessMsg, (m, v) => m.businessMsg = v),
+            new PowField("areaMsg", 20, m => m.areaMsg, (m, v) => m.areaMsg = v),
+            new PowField("userMsg", 20, m => m.userMsg, (m, v) => m.userMsg = v),
+            new PowField("nowConsumeMsg", 20, m => m.nowConsumeMsg, (m, v) => m.nowConsumeMsg = v),
+            new PowField("hisConsumeMsg", 20, m => m.hisConsumeMsg, (m, v) => m.hisConsumeMsg = v),
+            new PowField("doLogMsg", 20, m => m.doLogMsg, (m, v) => m.doLogMsg = v),
+            new PowField("dayCash", 20, m => m.dayCash, (m, v) => m.dayCash = v),
+            new PowField("dataMng", 20, m => m.dataMng, (m, v) => m.dataMng = v),
+            new PowField("special", 20, m => m.special, (m, v) => m.special = v)};
+
         public EmploymentPowInfo()
         {
 
@@ -24,31 +41,14 @@
             int result = 0;
             // ruCode is declared here with size 10, while GetModel declares the same parameter
             // name with size 50.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("ruCode", MySqlDbType.VarChar,10),
-					new MySqlParameter("rsysMsg", MySqlDbType.VarChar,50),
-					new MySqlParameter("rhardwareMsg", MySqlDbType.VarChar,20),
-					new MySqlParameter("rbusinessMsg", MySqlDbType.VarChar,20),
-					new MySqlParameter("rareaMsg", MySqlDbType.VarChar,20),
-					new MySqlParameter("ruserMsg", MySqlDbType.VarChar,20),
-                    new MySqlParameter("rnowConsumeMsg", MySqlDbType.VarChar,20),
-                    new MySqlParameter("rhisConsumeMsg", MySqlDbType.VarChar,20),
-                    new MySqlParameter("rdoLogMsg", MySqlDbType.VarChar,20),
-                    new MySqlParameter("rdayCash", MySqlDbType.VarChar,20),
-                    new MySqlParameter("rdataMng", MySqlDbType.VarChar,20),
-                    new MySqlParameter("rspecial", MySqlDbType.VarChar,20)};
+            MySqlParameter[] parameters = new MySqlParameter[powFields.Length + 1];
+            parameters[0] = new MySqlParameter("ruCode", MySqlDbType.VarChar,10);
             parameters[0].Value = model.uCode;
-            parameters[1].Value = model.sysMsg;
-            parameters[2].Value = model.hardwareMsg;
-            parameters[3].Value = model.businessMsg;
-            parameters[4].Value = model.areaMsg;
-            parameters[5].Value = model.userMsg;
-            parameters[6].Value = model.nowConsumeMsg;
-            parameters[7].Value = model.hisConsumeMsg;
-            parameters[8].Value = model.doLogMsg;
-            parameters[9].Value = model.dayCash;
-            parameters[10].Value = model.dataMng;
-            parameters[11].Value = model.special;
+            for (int i = 0; i < powFields.Length; i++)
+            {
+                parameters[i + 1] = new MySqlParameter("r" + powFields[i].Name, MySqlDbType.VarChar, powFields[i].Size);
+                parameters[i + 1].Value = powFields[i].Read(model);
+            }
 
             result = DbHelperMySQL.RunProcedure("EmploymentPowInfo_Update_YS", ref result, parameters);
             // Success means the returned value is exactly 1. For example, 0, 2 or a negative value
@@ -97,17 +97,10 @@
                     model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
                 }
                 model.uCode = ds.Tables[0].Rows[0]["uCode"].ToString();
-                model.sysMsg = ds.Tables[0].Rows[0]["sysMsg"].ToString();
-                model.hardwareMsg = ds.Tables[0].Rows[0]["hardwareMsg"].ToString();
-                model.businessMsg = ds.Tables[0].Rows[0]["businessMsg"].ToString();
-                model.areaMsg = ds.Tables[0].Rows[0]["areaMsg"].ToString();
-                model.userMsg = ds.Tables[0].Rows[0]["userMsg"].ToString();
-                model.nowConsumeMsg = ds.Tables[0].Rows[0]["nowConsumeMsg"].ToString();
-                model.hisConsumeMsg = ds.Tables[0].Rows[0]["hisConsumeMsg"].ToString();
-                model.doLogMsg = ds.Tables[0].Rows[0]["doLogMsg"].ToString();
-                model.dayCash = ds.Tables[0].Rows[0]["dayCash"].ToString();
-                model.dataMng = ds.Tables[0].Rows[0]["dataMng"].ToString();
-                model.special = ds.Tables[0].Rows[0]["special"].ToString();
+                foreach (PowField field in powFields)
+                {
+                    field.Write(model, ds.Tables[0].Rows[0][field.Name].ToString());
+                }
 
                 return model;
             }
@@ -116,5 +109,24 @@
                 return null;
             }
         }
+
+        // One permission text field: its name, its declared size and its access to the model.
+        private class PowField
+        {
+            public readonly string Name;
+            public readonly int Size;
+            public readonly Func<PMS.Model.userInfoSetting.EmploymentPowInfo, string> Read;
+            public readonly Action<PMS.Model.userInfoSetting.EmploymentPowInfo, string> Write;
+
+            public PowField(string name, int size,
+                Func<PMS.Model.userInfoSetting.EmploymentPowInfo, string> read,
+                Action<PMS.Model.userInfoSetting.EmploymentPowInfo, string> write)
+            {
+                Name = name;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
